When encrypting or decrypting blocks with triple DES fails, the error rarely says why. A short output buffer is only sometimes caught up front. Otherwise it surfaces later as a bare native number or a framework exception. Zero padding on aligned data is refused for lacking room it never uses.

Every call should check, before processing anything, for exactly the room it will write. Decryption should judge input length before room. Length and room errors should state the figures involved, and native failures should also show the status in hexadecimal and the input concerned. Error numbers and existing opening wording must stay.

I start with what EncryptBlocks checks before it does any work. It looks at the output buffer in one situation only: a final call with padding other than None. A final call without padding and every non-final call go straight on to the native call, whatever the size of the buffer. If the buffer is short there, the caller learns of it from whatever breaks next, and the text they get is probably "Encrypt Error: " followed by a negative number.

The one check that does exist uses the wrong quantity. It asks for inputCount plus _feedbackSize minus rem, and _feedbackSize is not always a block: the branch that sets rem to 0 tests for a feedback size of 1. The padded last step, however, always builds tempIn as BlockSize bytes. So the check is right when the feedback size is 8 and seven bytes too lenient when it is 1.

A concrete case is a final call with 20 bytes, PKCS7 padding, a 1-byte feedback size and a 20-byte output buffer at offset 0. rem is 4, so the present check needs 20 + 1 - 4 = 17 and lets the call through. The full blocks take 16 bytes, and the last padded block takes 8 more, which makes 24. The closing Array.Copy into outputBuffer then has only 4 bytes left to write into and throws a plain argument exception, after the encryption has already run. With the room worked out as 16 + 8, the same call stops at once with "The output buffer is too small. Required: 24 bytes, available: 20 bytes."

The same expression is also too strict in the other direction. With PaddingMode.Zeros and input that already ends on a block boundary, the padded block is skipped, as the condition further down says. Take 16 bytes with an 8-byte feedback size and a 16-byte output: the present check wants 16 + 8 - 0 = 24 and refuses, although only 16 bytes are ever produced. Under the new arithmetic the requirement is 16, and the call goes ahead.

Both faults have one cause: the check and the padding step each hold their own idea of whether a last block follows. I therefore settle that question once, in padLastBlock, and let both the room calculation and the padding step read it. Swapping _feedbackSize for BlockSize in the old expression would cure the first example but leave the Zeros case refused, and the two conditions could still drift apart.

DecryptBlocks has a related gap. Its room check runs only on final calls and asks for one unit, not for the data. A final call with 16 bytes of ciphertext, an 8-byte unit and 8 bytes of room passes, because 8 is not less than 8. It then fails somewhere later, probably with "Decrypt Error: " and a number. Padding comes off only after the whole input has been decrypted into the output, so the honest requirement is inputCount bytes, final or not. That call now reports 16 required and 8 available.

Since the room needed is now derived from the input length, I want the length to be known good first. In DecryptBlocks the multiple-of-unit test therefore moves ahead of the room test, which is the order EncryptBlocks already follows. The visible effect is small: a final call with 5 bytes of input and 5 bytes of room at an 8-byte unit is told today that the output is too small, and is told from now on that the length is wrong. Both carry error number 1005, and the second is the mistake the caller has to fix.

Checking early matters beyond the wording. The native calls are handed _iv, and in a chained mode they probably update it as they go. A failure found after a block has been processed would then leave the engine in a state from which the caller cannot simply retry with a larger buffer. Refusing before the first native call means nothing has moved, so a second attempt with enough room starts from the same place.

For the texts, I keep each existing sentence as it stands and put the figures behind it. Anything that compares the start of the message, or the error number, carries on working. A non-final encryption of 20 bytes gives only "Length must be a multiple of InputBlockSize." today; it will continue with "Length: 20, block size: 8." The unpadded final case keeps its number 1002 and gains the same figures. In decryption the figure shown is _feedbackSize, because that is what the test divides by.

Native failures are the other half of the problem. The status is printed as a signed decimal, whereas these codes are normally looked up in hexadecimal. A status of -1073741811 reads "Encrypt Error: -1073741811" today. I leave the decimal where it is and follow it with the hexadecimal form and the piece of input concerned, so 16 bytes from the start give "Encrypt Error: -1073741811 (0xC000000D), 16 bytes at input offset 0." For the padded last block I report rem, the number of caller bytes in it, because the other bytes are fill that the caller never supplied.

I put the figures into small private helpers, since the length text is needed in three places, the status text in three and the room test in two. I consider having a helper throw on a bad native status as well, but that would hide the throw from the loop and alter its shape for little gain. The helpers for text return only strings; the one for room throws, because its whole purpose is the refusal.

Two edges deserve care in the room test. A call that will write nothing, such as a non-final encryption of zero bytes, does not touch the output buffer during validation today, so the test returns before it looks at the buffer when nothing is required. An output offset beyond the end of the buffer would make the available figure negative, so I hold it at 0 to keep the message sensible.

I also consider the existing callers. TripleDesAlgorithm allocates inputCount plus NativeTripleDesEngine.BlockSize for its direct final calls, which covers the worst padded case: 16 bytes with PKCS7 need 24 and get 24. For the path that goes through finalBuffer, the output size still has to be confirmed. A buffer there that is too small for the full result could not have worked before either, so at most the error becomes clearer.

Tests should pin the boundaries rather than the prose alone. For padded encryption with a 1-byte feedback size and 20 bytes in, 23 bytes of room must be refused and 24 accepted. Aligned Zeros input must succeed with an output of exactly its own length. A non-final call with too little room must raise 1005 and then succeed on a retry with a larger buffer, giving the same bytes as a fresh engine. For decryption, 16 bytes with 15 of room must be refused on both final and non-final calls, and a message check should confirm that the old sentences still come first.

@@ -199,27 +199,31 @@
 				rem = inputCount % BlockSize;
 			}
             
-            if (final)
-            {
-                if (rem > 0 && _padding == PaddingMode.None)
-                {
-                    throw new CryptoException(1002, "Length is not a multiple of InputBlockSize and Padding is set to None.");
-				}
-
-				if (_padding != PaddingMode.None)
-				{
-					// A padded final call needs room for the full blocks plus one extra unit: for
-					// 20 bytes, 20 + 8 - 4 = 24.
-					if (outputBuffer.Length - outputOffset < (inputCount + _feedbackSize) - rem)
-					{
-						throw new CryptoException(1005, "The output buffer is too small.");
-					}
-				}
-            }
-            else if (rem > 0)
-            {
-                throw new CryptoException(1005, "Length must be a multiple of InputBlockSize.");
-            }
+			// Decided once, so that the room check here and the padding step below always agree.
+			bool padLastBlock = final && _padding != PaddingMode.None && !(_padding == PaddingMode.Zeros && rem == 0);
+
+			if (rem > 0)
+			{
+				if (!final)
+				{
+					throw new CryptoException(1005, "Length must be a multiple of InputBlockSize." + DescribeLength(inputCount, BlockSize));
+				}
+
+				if (_padding == PaddingMode.None)
+				{
+					throw new CryptoException(1002, "Length is not a multiple of InputBlockSize and Padding is set to None." + DescribeLength(inputCount, BlockSize));
+				}
+			}
+
+			// The padded block is always 8 bytes, even when the CFB feedback size is smaller: for
+			// 20 bytes, 16 + 8 = 24.
+			int required = inputCount - rem;
+			if (padLastBlock)
+			{
+				required += BlockSize;
+			}
+
+			CheckOutputRoom(outputBuffer, outputOffset, required);
             
             int readed = 0;
             int offset = 0;
@@ -253,7 +257,7 @@
                 
 				if (res != 0)
 				{
-                    throw new CryptoException(1005, "Encrypt Error: " + res);
+                    throw new CryptoException(1005, "Encrypt Error: " + DescribeStatus(res, inputOffset, length));
 				}
                 
                 if (outputOffset > 0)
@@ -268,7 +272,7 @@
                 
 			// The padded last block is built unless padding is Zeros and the data already ended on
 			// a block boundary; other paddings still encrypt a full 8-byte block when rem is 0.
-			if (final && _padding != PaddingMode.None && !(_padding == PaddingMode.Zeros && rem == 0))
+			if (padLastBlock)
 			{
 				tempIn = new byte[BlockSize];
 				// Leftover bytes go to the start of an 8-byte block, and _l1b is given how many
@@ -281,7 +285,7 @@
 				
 				if (res != 0)
 				{
-                    throw new CryptoException(1005, "Encrypt Error: " + res);
+                    throw new CryptoException(1005, "Encrypt Error: " + DescribeStatus(res, inputOffset, rem));
 				}
 
 				Array.Copy(tempIn, 0, outputBuffer, outputOffset, readed);
@@ -301,18 +305,16 @@
 			}
             
             int res = 0;
-			// Final calls need output room for at least one unit.
-			if (final && outputBuffer.Length - outputOffset < _feedbackSize)
-			{
-                throw new CryptoException(1005, "The output buffer is too small.");
-			}
-            
             // Ciphertext must be whole units: 8 bytes for most modes, or the CFB feedback size in
             // bytes.
             if (inputCount % _feedbackSize > 0)
             {
-                throw new CryptoException(1005, "Length must be a multiple of InputBlockSize.");
-            }
+                throw new CryptoException(1005, "Length must be a multiple of InputBlockSize." + DescribeLength(inputCount, _feedbackSize));
+            }
+
+			// Padding is taken off only after the whole input has been decrypted into the output,
+			// so every call, final or not, needs room for inputCount bytes.
+			CheckOutputRoom(outputBuffer, outputOffset, inputCount);
             
             int offset = 0;
             int readed = 0;
@@ -339,7 +341,7 @@
                 
                 if (res != 0)
                 {
-                    throw new CryptoException(1005, "Decrypt Error: " + res);
+                    throw new CryptoException(1005, "Decrypt Error: " + DescribeStatus(res, inputOffset, length));
 				}
                 
                 if (outputOffset > 0)
@@ -365,6 +367,37 @@
             return offset;
 		}
 
+		/// <summary>
+		/// Refuses a call whose output would not fit, before any data is processed.
+		/// </summary>
+		private static void CheckOutputRoom(byte[] outputBuffer, int outputOffset, int required)
+		{
+			// A call that writes nothing needs no output buffer at all.
+			if (required == 0)
+			{
+				return;
+			}
+
+			int available = Math.Max(0, outputBuffer.Length - outputOffset);
+			if (available < required)
+			{
+				throw new CryptoException(1005, "The output buffer is too small. Required: " + required + " bytes, available: " + available + " bytes.");
+			}
+		}
+
+		private static string DescribeLength(int length, int unit)
+		{
+			return " Length: " + length + ", block size: " + unit + ".";
+		}
+
+		/// <summary>
+		/// Gives a native status in decimal and hexadecimal, with the part of the input it concerns.
+		/// </summary>
+		private static string DescribeStatus(int status, int inputOffset, int length)
+		{
+			return status + " (0x" + status.ToString("X8") + "), " + length + " bytes at input offset " + inputOffset + ".";
+		}
+
 		public void Close()
 		{
 			FreeResources(true);
